The pet and manager tests only ever send one packet of each kind with a non-empty body. Nothing checks that an empty full pet list (count 0) clears every slot. Nothing checks that a second maid, pet-reborn or pet-career packet replaces the stored raw Data instead of adding to it. These are the cases most likely to break quietly, so the tests should cover them.

In FollowPetsAndRiding, sub 8 of packet 15 is checked as a full list twice, first with two entries and then with one. The second list shows that slots not named in the list are emptied, because slot 1 goes to null. Both lists have a count of at least one, though. A handler that only clears old slots while it walks the entries, or that skips the whole rebuild when the count is zero, would still pass. An empty list is what the server would plausibly send once the last pet is gone. It is the natural next case, and it belongs at the end of the test, after the bad-slot error check. There it cannot disturb the riding part, which still refers to pet 104.

The test keeps the array reference tPets from after the first list, and later assertions read through that same reference. So the slots are clearly refilled in place, and checking every element of tPets with Assert.All is valid. For "15 8 b:0" after the earlier traffic, the new lines expect every slot to be null. They also expect the error log to still hold exactly the one entry from "15 9 b:7 s:x", so an empty list is not treated as an error. First I refill slots 0 and 2 and assert them, so the clear has something to remove and the test does not rely on what the riding packets left behind.

In MaidAndPetGrowth, each manager is checked after exactly one packet. Kind is the sub-command and Data is the raw body. A single packet cannot tell "Data is the last body" apart from "Data keeps growing". Take "76 3 b:2" after "76 3 i:7 b:1". If Data is replaced, it becomes "\u0002". If Data is appended, it becomes "\u0007\0\0\0\u0001\u0002". Today no assertion tells these apart. The same holds for PetRebornManager and PetCareerManager.

I keep the sub-commands the test already uses: 3 for the maid, 4 for pet reborn, 211 under packet 23 for pet career. That way the new cases depend only on the body being stored, not on how other sub-commands are handled. The bodies are non-empty, so nothing rests on an empty string. I expect "76 3 b:2" to give Kind 3 and Data "\u0002". I expect "66 4 i:3" to give Kind 4 and Data "\u0003\0\0\0", with the int written low byte first as the existing comment describes. I expect "23 211 b:4" to give Data "\u0004". These go before the final empty-error-log assertion, which then also covers the repeated packets.

No existing assertion is loosened or moved. The only change to existing lines is that the final error-log checks in FollowPetsAndRiding and MaidAndPetGrowth now follow the new lines.

@@ -54,6 +54,16 @@
 
         // 不存在的欄位: 記下錯誤
         Kit.Rev("15 9 b:7 s:x");
+        Assert.Single(WL.DebugLog.ErrLogs);
+
+        // 空清單: 清空所有欄位
+        // Refill two slots, then a full list with a count of 0 leaves every slot empty and logs
+        // nothing new.
+        Kit.Rev("15 8 b:2 b:0 w:101 b:2 w:103");
+        Assert.Equal(101, tPets[0].NpcID);
+        Assert.Equal(103, tPets[2].NpcID);
+        Kit.Rev("15 8 b:0");
+        Assert.All(tPets, p => Assert.Null(p));
         Assert.Single(WL.DebugLog.ErrLogs);
     }
 
@@ -150,6 +160,16 @@
         Assert.Equal("\u0009", tGame.PetRebornManager.Data);
         Kit.Rev("23 211 b:1 b:2");
         Assert.Equal("\u0001\u0002", tGame.PetCareerManager.Data);
+
+        // A repeated packet replaces Data with its own body instead of appending to the old one.
+        Kit.Rev("76 3 b:2");
+        Assert.Equal(3, CMaidManager.Instance.Kind);
+        Assert.Equal("\u0002", CMaidManager.Instance.Data);
+        Kit.Rev("66 4 i:3");
+        Assert.Equal(4, tGame.PetRebornManager.Kind);
+        Assert.Equal("\u0003\0\0\0", tGame.PetRebornManager.Data);
+        Kit.Rev("23 211 b:4");
+        Assert.Equal("\u0004", tGame.PetCareerManager.Data);
         Assert.Empty(WL.DebugLog.ErrLogs);
     }
 }
